Mounted models can be disturbed in two ways today. Unbinding one object with RemoveBind leaves it at the scene root with a different local scale, because it takes on the world scale of the point it was mounted on. Binding or unbinding an object whose render object is not loaded yet throws and leaves the component's bookkeeping half updated. Both paths should keep the object's scale and cope with a missing render object, the way the rebind-all and unbind-all paths already do.

There are two places where the component touches an object's RenderGameObject without care. The first is BindModle. It records the source object, subscribes to its "SelfRelease" and calls AttachFrom. Then, whenever m_Mo.MainBody is not null, it reads sourceObject.RenderGameObject.transform.localScale at once. If the render object has not been created yet, that read throws. By then the object is already in m_AllAttachObject, already subscribed, and its pooled data is already in m_AllAttachData, so the caller gets an exception for a bind that is half recorded. BindAllModle, the rebind-all path, skips objects whose RenderGameObject is null and keeps them for a later call. BindModle should treat that case the same way.

The second place is RemoveBind. After m_Mo.RemoveAttach(ae) it assigns ae.RenderGameObject.transform.parent = null directly. That also throws for a missing render object. The throw comes after the "SelfRelease" unsubscription and RemoveAttach but before the two RemoveAt calls. The object therefore stays in m_AllAttachObject while it is no longer attached and no longer listened to, and its data is not recycled until the component is removed. Even when the render object exists, the assignment is wrong. Unity's parent setter keeps world placement. UnBindAllModle restores the old local scale after unparenting for exactly this reason, but RemoveBind does not. Suppose an object with localScale (1,1,1) is mounted under a point whose world scale is (2,2,2). After RemoveBind today its localScale becomes (2,2,2). With the change it goes back to (1,1,1), which is what UnBindAllModle already gives when the whole component is removed.

I could send RemoveBind through UnBindAllModle, but that loops over every recorded object. I only want to detach one. Copying the same three-step pattern of capturing the scale, unparenting and writing the scale back keeps it local and matches the existing code. In BindModle, it is enough to widen the condition to require a render object as well as a main body. The data is still stored in either case. Binding then happens on the next "MainBodyAttached2" through BindAllModle, or on a later BindModle call for the same object, which updates the data in place and binds again. I need to update the comment in front of that condition so it names both reasons for deferring.

Nothing else changes. With a render object present and a main body present, BindModle behaves exactly as before. RemoveBind still unsubscribes, calls RemoveAttach, recycles the data and trims both lists at the same index. Now it always reaches the trimming, so the lists stay aligned even when the render object is missing. Callers that bind and unbind through the mono interface pass the same arguments and get the same results apart from the scale and the absence of the exception.

A test should mount an object with unit local scale on a scaled mount point, call RemoveBind, and check that localScale is unchanged and both lists are one shorter. Another should bind an object whose RenderGameObject is null while a main body exists, and check that no exception is thrown and the object is recorded. A third should remove that object and check that both lists shrink without a throw.

@@ -157,9 +157,10 @@
             attachData.pos = pos;
             attachData.fw = fw;
 
-            // Without a main body, only the data is stored and the binding waits for
-            // "MainBodyAttached2".
-            if (m_Mo.MainBody != null)
+            // Without a main body or a render object, only the data is stored and the binding
+            // waits for "MainBodyAttached2" or a later call, which skip such objects the same way
+            // BindAllModle does.
+            if (m_Mo.MainBody != null && sourceObject.RenderGameObject != null)
             {
                 // The local scale is captured before BindTo2 and written back after, so the
                 // mounted object keeps the scale it had.
@@ -187,8 +188,15 @@
             sourceObject.RemoveNotify("SelfRelease", m_OnBindObjectReleaseCallBack);
             Logic.Mono.ModelObject ae = m_AllAttachObject[index];
             m_Mo.RemoveAttach(ae);
-            // Assigning parent = null moves the object to the scene root.
-            ae.RenderGameObject.transform.parent = null;
+            // Assigning parent = null moves the object to the scene root. As in UnBindAllModle,
+            // the old local scale is restored so it does not take on the inherited world scale,
+            // and an object without a render object only has its bookkeeping removed.
+            if (ae.RenderGameObject != null)
+            {
+                Vector3 scale = ae.RenderGameObject.transform.localScale;
+                ae.RenderGameObject.transform.parent = null;
+                ae.RenderGameObject.transform.localScale = scale;
+            }
             ModleMountPointData attachData = m_AllAttachData[index];
             ModleMountPointData.RecoverData(attachData);
             m_AllAttachObject.RemoveAt(index);
